When saved data is cut short, loading a prolonged year fails with only the runtime's generic end-of-stream error. Nobody can tell which year was being read or how far it got, so a damaged file is hard to diagnose. The failure should say where the data ran out. It must remain the same kind of exception, and intact data must load exactly as before.

Read takes an Int32 year and then, for each data type index, a Double value and a Double error. When the stream is short, whichever of those calls runs out of bytes throws EndOfStreamException and the exception leaves the method untouched. Refusing to return a partial serie is right, but the text comes from the runtime and knows nothing about years or data types. At that moment the method holds both the year and the loop index, and it lets them go. HydroPost adds the result of Read straight to a post's list of prolonged years, so a file with many years gives no hint of which one is broken.

I want to catch the exception where the position is known and throw a new EndOfStreamException with a message that describes it, keeping the first one as the inner exception. Keeping the type matters: any code above that catches EndOfStreamException or IOException goes on working, whereas InvalidDataException would slip past a handler for the former. Comparing the stream length before reading is the other option, but a BinaryReader may sit on a stream that cannot seek, and that check would repeat the layout arithmetic in a second place. I catch only EndOfStreamException, so a disk failure or a closed reader still surfaces as it does now.

There are two distinct situations. If the year itself is incomplete, there is no year to name, so that case needs its own message. Once the year is known, the message gives it, the data type index, and whether the value or the error was missing. A small local string, switched between the two ReadDouble calls, is enough to tell those apart. The message does not promise that the year is sensible: if the stream was already misaligned, the number is whatever the bytes say, which is still a useful clue.

Take a stream of 110 bytes that starts with the year 1949. The year uses 4 bytes, indexes 0 to 5 use 96, and the value of index 6 uses 8 more, leaving 2 bytes for its error. Today that gives the generic end-of-stream text. With the change it gives "Prolonged data of year 1949: the stream ends at the error of data type index 6." A stream of 3 bytes fails today with the same kind of generic text, and will instead say that it ends before the year of a serie is complete.

The order and width of the reads stay as they are, so saved files are unaffected, and a complete stream returns the same serie. The comment at the top of the file, which describes the binary pair, should mention the new behaviour. Tests should pin down the exception type, the year, index and part named for a cut inside a value and inside an error, the separate message for an incomplete year, the presence of the inner exception, and an unchanged round trip for complete data.

@@ -4,7 +4,8 @@
  * index to that object by reference, so Set, Read and IsEmpty all work through it and any write
  * lands in the serie itself. Set reaches a slot through the HCD code dictionary instead of the
  * index. Write and Read form a matching binary pair: the year, then the value and error of each
- * index in ascending order, so the two must change together.
+ * index in ascending order, so the two must change together. When the stream ends early, Read
+ * names the year and the slot it had reached in the exception message.
  */
 using System;
 using System.IO;
@@ -247,16 +248,38 @@
 
         internal static HydroDataSerieProlonged Read(BinaryReader Reader)
         {
-            // Reads fields in exactly the order Write emits them. A short stream makes
-            // BinaryReader throw EndOfStreamException rather than return a partial serie.
-            HydroDataSerieProlonged serie = new HydroDataSerieProlonged(Reader.ReadInt32());
+            // Reads fields in exactly the order Write emits them. A short stream never gives a
+            // partial serie: the EndOfStreamException of BinaryReader is rethrown as the same type
+            // with the position in its message and the first exception as the inner one.
+            int year;
+            try
+            {
+                year = Reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "Prolonged data: the stream ends before the year of a serie is complete.", ex);
+            }
+
+            HydroDataSerieProlonged serie = new HydroDataSerieProlonged(year);
             for (int i = 0; i < HydroDataBase.DataTypeCount; i++)
             {
                 // The slot object is fetched and mutated in place, which relies on
                 // GetSpecifiedValue returning the stored reference.
                 ProlongedData data = serie.GetSpecifiedValue(i);
-                data.Value = Reader.ReadDouble();
-                data.Error = Reader.ReadDouble();
+                string part = "value";
+                try
+                {
+                    data.Value = Reader.ReadDouble();
+                    part = "error";
+                    data.Error = Reader.ReadDouble();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"Prolonged data of year {year}: the stream ends at the {part} of data type index {i}.", ex);
+                }
             }
             return serie;
         }
